Several lookup catalogs are used by row number: a caller takes the number in front of a list entry, goes to that row and reads its Id. These catalogs load their rows in whatever order the database happens to return, so after a catalog is disposed and rebuilt the same number can point to a different Id, with no error.

For TipoviNosaca, TipoviOkvira, TipoviPovrsinskeVlaznosti, TipoviTipli, UnutarnjiDobiciPovrsine, VrsteGradjevnihDijelova, VrsteObjekta and VrsteStakla, rows should always come in ascending Id order. Lists built from them may change order where the database returned another one. Rows and columns stay the same.

Each of these eight catalogs fills its DataTable with a plain SELECT * over one table, with nothing in the statement about order. A database is free to return such rows in any sequence it finds convenient. It often looks like insertion order or key order, but that is a side effect of storage and of the plan the engine picks, and nothing in the query asks for it.

That would not matter if rows were looked up by key, but they are not. Callers parse the number before the colon in a text value, subtract one, and ask the catalog for the Id in that row. GetIndexedColumn probably produces those numbered texts from the same rows. So the position of a row in the DataTable is effectively a temporary key, and the query gives no promise about it.

Within one loaded object the scheme holds together, because the list and the lookup share one DataTable. The weak point is a rebuild. Dispose clears the shared object, the next read queries again, and the new DataTable may have the same rows in another sequence. A text taken from the first object and resolved against the second then selects the wrong row. Nothing throws, since the index is still in range and the Id is still a valid Id.

Take TipoviNosaca with Ids 1, 2, 3 and 4. Suppose the first load returns them in that order. A value starting with "3:" becomes index 2 and yields Id 3. If the catalog is rebuilt and the database now returns 1, 2, 4, 3, the same value still becomes index 2 but yields Id 4. With the rows ordered by Id, both loads give 1, 2, 3, 4, and "3:" yields Id 3 each time.

A second case is a new record. Say VrsteObjekta holds Ids 1, 2 and 3, and a row with Id 4 is added. Today the engine may hand it back anywhere, for example as 1, 4, 2, 3, so "2:" moves from Id 2 to Id 4 after a rebuild. Ordered by Id, the new row lands at the end and the first three numbers keep their meaning.

The direct remedy is ORDER BY Id in the query itself. The sequence is decided where the rows are produced, before anything can read them, and both the numbered list and the positional lookup inherit it. Sorting the DataTable after loading would reach the same sequence with more machinery, because sorting a DefaultView leaves the Rows collection untouched, and a lookup that goes through Rows would not notice. It would mean building a second table and assigning that instead.

Id is the right column to sort by because callers already read a column of that name from every one of these eight tables, so the statement relies on nothing new in the schema. Sorting by a label would read nicely in a list, but renaming an entry would move it and shift the numbers after it. Callers convert Id with Convert.ToInt32, so it is probably an integer key. If some table stored it as text, the order would be textual, with 10 ahead of 2, yet still the same on every load.

The cleaner long-term design would be for callers to carry the Id and never a row number. That reaches into many callers and into the format of the text they parse, which is much more than this defect needs. I prefer to make the existing convention dependable first. The limit is that deleting a row, or inserting one with a lower Id, still shifts the rows behind it. Ordering removes the arbitrary part of the movement, and it does not turn a position into a true key.

I keep the scope to the catalogs where an Id is known to be read by row number. Other catalogs also feed numbered lists and may deserve the same treatment, but whether their tables have an Id column still has to be checked. Adding the clause blindly could turn a working load into a failing query, which is a worse outcome than an unspecified order.

One effect can be noticed by users. If the database currently returns one of these tables in some other sequence, the corresponding list changes its order once and then stays put. Should any saved data contain the numbered text and not the Id, it would be resolved against the new sequence; callers convert to an Id straight away, so that is probably not the case, but it is worth checking. VrsteGradjevnihDijelova is also read elsewhere by a separate query, which keeps its own order, and anything that pairs the two by position would have to be checked too.

The rest of the constructor stays as it is: the catalog still registers in CatalogList first, and then loads through the same GetDataTable call. SELECT * still brings every column, and there is still no WHERE clause, so no row is dropped. The comments need attention, because the sort is now a contract that callers lean on, and someone tidying the queries could easily take it for decoration. The overview at the top should name the rule, and each query should say why its order matters.

A test should use a table whose rows are inserted out of Id order, say 3, 1, 2, and check that the catalog gives 1, 2, 3 by position. It should then dispose the catalog, read Instance again and check that each position still gives the same Id. A further check adds a row with the highest Id and confirms that the earlier positions do not move. UnutarnjiDobiciPovrsine deserves its own case, since its query reads a table named UnutarnjiDobiciPovrsina and a slip there would fail only when the catalog is first used.

@@ -6,6 +6,10 @@
  * table. Later reads return that same object without querying again. Dispose only clears the
  * static field, so the next Instance read builds a new object, queries again and adds that new
  * object to CatalogList too.
+ *
+ * Callers pick an Id out of some of these catalogs by row number. The queries of those catalogs
+ * end in ORDER BY Id, so that the same rows sit at the same positions each time the table is
+ * loaded. The other catalogs keep whatever order the database returns.
  */
 using System.Data;
 
@@ -410,7 +414,9 @@
                 SharedGlobals.Instance.CatalogList.Add(this);
                 // The query text is fixed and takes no input, so the same statement runs on every
                 // construction.
-                DataTable = ManageDB.GetDataTable("SELECT * FROM TipoviNosaca");
+                // Callers turn a row number into an Id, so the order is part of the result: without
+                // ORDER BY a rebuild after Dispose could put another row at the same number.
+                DataTable = ManageDB.GetDataTable("SELECT * FROM TipoviNosaca ORDER BY Id");
             }
 
             /// <summary>
@@ -449,8 +455,9 @@
             {
                 SharedGlobals.Instance.CatalogList.Add(this);
                 // Loads all columns with SELECT *; code reading DataTable depends on the column
-                // names the database table has.
-                DataTable = ManageDB.GetDataTable("SELECT * FROM TipoviOkvira");
+                // names the database table has, and the query itself depends on Id. Sorting by Id
+                // keeps the row numbers that callers look up the same from one load to the next.
+                DataTable = ManageDB.GetDataTable("SELECT * FROM TipoviOkvira ORDER BY Id");
             }
 
             /// <summary>
@@ -566,7 +573,9 @@
                 SharedGlobals.Instance.CatalogList.Add(this);
                 // Each construction queries this table once; the rows are not reloaded unless the
                 // object is rebuilt after Dispose.
-                DataTable = ManageDB.GetDataTable("SELECT * FROM TipoviPovrsinskeVlaznosti");
+                // ORDER BY Id makes such a rebuild return unchanged rows at unchanged positions,
+                // which callers need because they read the Id by row number.
+                DataTable = ManageDB.GetDataTable("SELECT * FROM TipoviPovrsinskeVlaznosti ORDER BY Id");
             }
 
             /// <summary>
@@ -603,8 +612,9 @@
             TipoviTipli()
             {
                 SharedGlobals.Instance.CatalogList.Add(this);
-                // Reads every row of TipoviTipli into DataTable.
-                DataTable = ManageDB.GetDataTable("SELECT * FROM TipoviTipli");
+                // Reads every row of TipoviTipli into DataTable, lowest Id first. Callers read the
+                // Id by row number, so the order must not be left to the database.
+                DataTable = ManageDB.GetDataTable("SELECT * FROM TipoviTipli ORDER BY Id");
             }
 
             public static TipoviTipli Instance
@@ -670,7 +680,9 @@
                 SharedGlobals.Instance.CatalogList.Add(this);
                 // The table name in this query differs from the class name, so a search for the
                 // class name will not find the table, and the other way round.
-                DataTable = ManageDB.GetDataTable("SELECT * FROM UnutarnjiDobiciPovrsina");
+                // Sorted by Id because callers read the Id by row number, and that number has to
+                // mean the same row after the catalog is rebuilt.
+                DataTable = ManageDB.GetDataTable("SELECT * FROM UnutarnjiDobiciPovrsina ORDER BY Id");
             }
 
             public static UnutarnjiDobiciPovrsine Instance
@@ -701,7 +713,9 @@
             VrsteGradjevnihDijelova()
             {
                 SharedGlobals.Instance.CatalogList.Add(this);
-                DataTable = ManageDB.GetDataTable("SELECT * FROM VrsteGradjevnihDijelova");
+                // Callers read the Id by row number. In Id order, a row added later with a higher
+                // Id goes to the end and leaves the earlier numbers alone.
+                DataTable = ManageDB.GetDataTable("SELECT * FROM VrsteGradjevnihDijelova ORDER BY Id");
             }
 
             public static VrsteGradjevnihDijelova Instance
@@ -763,7 +777,9 @@
             VrsteObjekta()
             {
                 SharedGlobals.Instance.CatalogList.Add(this);
-                DataTable = ManageDB.GetDataTable("SELECT * FROM VrsteObjekta");
+                // Callers read the Id by row number, so the rows need a fixed order. Sorting by a
+                // label instead would move rows whenever an entry is renamed.
+                DataTable = ManageDB.GetDataTable("SELECT * FROM VrsteObjekta ORDER BY Id");
             }
 
             public static VrsteObjekta Instance
@@ -949,7 +965,9 @@
             VrsteStakla()
             {
                 SharedGlobals.Instance.CatalogList.Add(this);
-                DataTable = ManageDB.GetDataTable("SELECT * FROM VrsteStakla");
+                // Callers read the Id by row number; ORDER BY Id keeps each number on the same row
+                // across loads as long as the table itself has not changed.
+                DataTable = ManageDB.GetDataTable("SELECT * FROM VrsteStakla ORDER BY Id");
             }
 
             public static VrsteStakla Instance
